The offer countdown drops whole days, so an offer with more than 24 hours left reads as if it ends within a day. Timer labels should be able to show the remaining days in front of the clock, while existing labels keep today's plain hh:mm:ss text.

UpdateLogic builds the label text from remainTime.Hours, Minutes and Seconds. Hours is only the 0–23 component of a TimeSpan, and a comment there already admits that whole days are left out. An offer with 1 day, 2 hours, 3 minutes and 4 seconds left shows "02:03:04", which understates the time by a full day. Offer durations can grow: TimedSalesHandler extends a perk's durationInMinutes by LimitedTimePerksManager.TotalHours * 60, so stacked extensions can probably carry an offer past a day. Nothing outside the label depends on this text.

The code suggests two fixes. I could switch to TotalHours so the clock reads "26:03:04". That silently changes every existing label, and three-digit hours may not fit layouts sized for "00:00:00". Instead I am adding an opt-in inspector flag, showDaysInTimer, which defaults to false. Scenes and prefabs that never set it keep the exact current output. I am also adding a daySuffix string, default "d ", so a label can use its own wording for the day prefix. The clock part is still built exactly as it is now. The days are only prepended when the flag is on and remainTime.Days is greater than zero.

Under one day the output is unchanged even with the flag on: 0 days, 5:10:00 left gives "05:10:00". A negative remaining time has negative or zero Days, so no prefix appears and the old formatting applies. With the flag on, 1 day, 2:03:04 now gives "1d 02:03:04" where today it gives "02:03:04". With the flag off it still gives "02:03:04". The early return when firstActiveLTO is null and the button-group logic stay as they are. I am rewording the Hours comment so it stays true.

A test should check that with the flag off the text never includes days. It should also check that with the flag on, exactly 24:00:00 remaining gives "1d 00:00:00", and that 23:59:59 gives no prefix.

@@ -14,6 +14,10 @@
     
 	public UILabel timerLabel;
 	public GameObject buttonGroup;
+	// When set, an offer with a whole day or more left shows the days before the clock, e.g. "1d 02:03:04".
+	public bool showDaysInTimer = false;
+	// Text placed between the day count and the clock when showDaysInTimer is set.
+	public string daySuffix = "d ";
     
     private TimedSale firstActiveLTO;
 
@@ -51,8 +55,12 @@
             }
 
             TimeSpan remainTime = firstActiveLTO.GetRemainingActiveTime();
-            // Hours is the 0–23 component, so whole days are left out of the text.
-            timerLabel.text = remainTime.Hours.ToString("00") + ":" + remainTime.Minutes.ToString("00")  + ":" + remainTime.Seconds.ToString("00");
+            // Hours is the 0–23 component, so whole days are left out of the clock part;
+            // they are only shown as a prefix when showDaysInTimer is set.
+            string timerText = remainTime.Hours.ToString("00") + ":" + remainTime.Minutes.ToString("00")  + ":" + remainTime.Seconds.ToString("00");
+            if (showDaysInTimer && remainTime.Days > 0)
+                timerText = remainTime.Days.ToString() + daySuffix + timerText;
+            timerLabel.text = timerText;
       
     }
 
